Assigning ShortName_ the currency code a tender already has throws away the loaded Currency and leaves one with only its Id, so its other details vanish though nothing changed. Re-assigning the current code should leave the tender's currency intact; a different code should still switch it.

ShortName_ is the string side of the ShortName reference. For any non-empty value its setter builds a new Currency and fills in only the Id. The comment there accepts that the other fields stay unset until something loads them. That is reasonable when the code really changes, but the setter never looks at the Currency it is about to replace. Two-way binding often writes a value back without the user having altered it, and then a fully loaded Currency is swapped for a bare one for no reason.

Take a tender whose ShortName is a loaded Currency with Id "USD". Setting ShortName_ to "USD" today puts a fresh object in place with Id "USD" and everything else unset. With the new condition, ShortName is not null and its Id equals the value, so the loaded object stays. Setting "EUR" on the same tender fails the equality check and still creates a new Currency with Id "EUR", exactly as now. A tender with no Currency at all also still gets a new one, because the null test comes first and protects the Id read.

I considered copying the remaining fields from the old Currency into the new one, but that would tie this setter to every field Currency has, and it would be wrong for a different code. Keeping the reference when the code matches is smaller and loses nothing. The comparison is exact, so "usd" against "USD" counts as a different code; I don't want the setter to decide that two spellings mean the same currency. Null or empty values keep going to the else branch, which needs no change.

One difference a caller can notice is that re-assigning the same code no longer yields a separate Currency instance. The tender view hands out clones, which probably share the Currency with their source, so anyone relying on that assignment to detach it would be affected; I think that is unlikely. A test should pin that the same instance survives re-assigning its code, and that a different code or a missing Currency produces a new one with the given Id. The property also deserves a summary stating this rule.

@@ -165,6 +165,10 @@
         /// </summary>
         public virtual Currency ShortName { get; set; }
 
+        /// <summary>
+        /// Currency code view of ShortName. Assigning the code it already has keeps the current
+        /// Currency instance; assigning a different code replaces it.
+        /// </summary>
         public virtual string ShortName_
         {
             get
@@ -182,11 +186,16 @@
             }
             set
             {
-                // Setting a code builds a new Currency that carries only its Id, so the other
-                // Currency fields stay unset until loaded elsewhere.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    this.ShortName = new Currency { Id = value };
+                    // A binding may write back the code it has just read; keep the Currency then,
+                    // so its loaded fields are not lost.
+                    if (this.ShortName == null || this.ShortName.Id != value)
+                    {
+                        // A different code builds a new Currency that carries only its Id, so the
+                        // other Currency fields stay unset until loaded elsewhere.
+                        this.ShortName = new Currency { Id = value };
+                    }
                 }
                 else
                 {
